The shared Form component draws a card with a heading and items, but it is a form in name only. It has no place for buttons, so they have to go in among the fields, and pressing Enter in a field submits nothing because there is no form around it. Let callers pass an ActionTemplate, shown right-aligned in a footer below the items, and bind OnSubmit, which makes the card submit like a real form. A second submit while the first is still running should be ignored. Pages that use neither must render exactly as they do now.

The component's render method opens a MudCard straight away, with class pa-4 and elevation 3, and the only caller content it accepts is ItemTemplate, which ends up as the child content of the last stack inside the card content. Nothing follows the card content inside the card, and nothing surrounds the card. So a caller with a Save button has one slot for it, the same one that holds the fields, and the browser sees no form element to submit.

Two things are therefore missing, and they belong together. A footer without submission only moves the button, and submission without a footer still leaves the submit button mixed in with the inputs. I want one optional fragment for the buttons and one optional callback for the submit, each usable alone: a card with only a Close button needs no form element, and a form whose caller keeps its button among the items should still submit.

For the footer I use MudCardActions, the MudBlazor counterpart to the MudCardContent already in use here. It goes in as a sibling after the card content closes, inside the card's own fragment, so it shares the card's padding and elevation. It is rendered only when ActionTemplate is set, because an always-present footer would add an empty strip to every existing card. The classes justify-end and gap-2 are MudBlazor utilities in the same spirit as the pa-4 on the card.

For submission I wrap the whole card in a plain form element when OnSubmit has a delegate. Wrapping only the items would leave the footer outside, and a submit button there would do nothing. I considered MudForm and EditForm. Both bring a validation model or an edit context that this component has no parameter for, and choosing one would decide how every caller validates. A bare element with an onsubmit handler leaves that choice to the caller, and Blazor already suppresses the browser's own navigation for a submit event it handles.

That wrapper means the card has to be drawn in two situations, so the card building moves into a method of its own, and BuildRenderTree only decides whether to surround it. Sequence numbers matter here. In the wrapped case the card goes in through AddContent with a fragment, which gives it its own region, so its numbering from 0 does not collide with the 24 to 26 of the form frames. In the unwrapped case the method is called directly on the same builder, which yields the same frames at the same numbers as today.

Take a caller that passes Title "Edit user" and two text fields, and binds nothing else. At present the output starts with the MudCard at sequence 0 and ends when it closes. Afterwards OnSubmit has no delegate and ActionTemplate is null, so both new branches are skipped and the output is the same. Now let that caller also pass a submit button as ActionTemplate and bind OnSubmit. The output becomes a form element containing the card, with the button right-aligned in the footer, and Enter in either field calls the handler.

Double submission is the edge I care about most, since Enter is easy to press twice while a save is awaiting a server. A flag is set before the callback is awaited and cleared in a finally block. If the handler takes two seconds and a second submit arrives after one, that second event returns at once and the handler has run one time. If the handler throws, the flag still clears, the exception travels on as usual, and the user can try again. No lock is needed, because a component's events are dispatched on its renderer's synchronization context.

Two limits deserve a sentence in the parameter docs. HTML forms cannot nest, so a caller whose items already contain a form should leave OnSubmit unbound. And MudButton defaults to the plain button type, so a footer button submits only if its type is submit. Also, binding or unbinding OnSubmit during the component's life moves the card in or out of the element and recreates its children; callers probably bind it statically, so I accept that. The description at the top of the file needs to mention the footer and the wrapper as well.

Tests should pin four things: with neither parameter there is no form element and no actions footer; with only ActionTemplate the footer appears without a form; with OnSubmit bound, a submit event invokes it once; and with a handler held open on an incomplete task, a second submit does not invoke it again, while a submit after completion or failure does.

@@ -1,10 +1,12 @@
 /*
  * Renders a MudBlazor card with an optional header, where the title shows as h4 text and the
  * subtitle as muted body text, above a spaced stack that holds the caller's ItemTemplate content.
- * BuildRenderTree nests one render fragment per level: card, then card content, then a header
- * stack followed by an item stack. On initialization the component registers tracking under
- * "shared" and "form".
+ * An optional ActionTemplate sits in a footer below the items, and when OnSubmit is bound the
+ * whole card is wrapped in a form element. BuildCard nests one render fragment per level: card,
+ * then card content with a header stack followed by an item stack, then the card actions. On
+ * initialization the component registers tracking under "shared" and "form".
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -24,10 +26,37 @@
     public RenderFragment? ItemTemplate { get; set; }
 
     /// <summary>
+    /// Buttons for the card footer. A MudButton submits only when its ButtonType is Submit.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? ActionTemplate { get; set; }
+
+    /// <summary>
+    /// Runs when the user submits. Leave it unbound if the content already holds a form, because
+    /// form elements cannot nest.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnSubmit { get; set; }
+
+    private bool _submitting;
+
+    /// <summary>
     /// Sequence numbers are literal constants tied to each source position, so Blazor's diffing can
     /// match frames between renders; computing them at runtime would break that matching.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
+        if(!OnSubmit.HasDelegate) {
+            BuildCard(builder);
+            return;
+        }
+        builder.OpenElement(24, "form");
+        builder.AddAttribute(25, "onsubmit", EventCallback.Factory.Create(this, SubmitAsync));
+        // AddContent gives the card its own region, so its numbering from 0 does not clash.
+        builder.AddContent(26, (RenderFragment)BuildCard);
+        builder.CloseElement();
+    }
+
+    private void BuildCard(RenderTreeBuilder builder) {
         builder.OpenComponent<MudCard>(0);
         builder.AddComponentParameter(1, "Class", "pa-4");
         builder.AddComponentParameter(2, "Elevation", 3);
@@ -65,6 +94,13 @@
                 contentBuilder.CloseComponent();
             }));
             cardBuilder.CloseComponent();
+
+            if(ActionTemplate != null) {
+                cardBuilder.OpenComponent<MudCardActions>(27);
+                cardBuilder.AddComponentParameter(28, "Class", "justify-end gap-2");
+                cardBuilder.AddAttribute(29, "ChildContent", ActionTemplate);
+                cardBuilder.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -76,4 +112,19 @@
     protected override void OnInitialized() {
         InitializeTracking("shared", "form");
     }
+
+    /// <summary>
+    /// Ignores a submit that arrives while an earlier one is still running.
+    /// </summary>
+    private async Task SubmitAsync() {
+        if(_submitting) {
+            return;
+        }
+        _submitting = true;
+        try {
+            await OnSubmit.InvokeAsync();
+        } finally {
+            _submitting = false;
+        }
+    }
 }
